Closing the pet detail panel does not stop work that the panel still has under way. An opening that is still running can turn the mask back on or play the pet's voice line after the close has stopped it. A level-up effect that ends during the close refreshes the panel again, and a visibility message can still reach the pet camera. The interrupted opening also releases the global lock while the close relies on it. Once closing starts, none of this should happen, the two mask fades should not compete, and normal opening and closing should behave as today.

The panel is opened by one coroutine and closed by another, and neither knows about the other. Show takes Global.locked, runs ShowPanel and then clears the lock. HidePanel sets the lock again, sets isHiding, stops the pet audio and hides the pet render. Nothing in HidePanel tells a ShowPanel that is still suspended that its work is obsolete, so it resumes and carries on as if the panel were open.

ShowPanel has two points where this matters. After popUp.Show() returns it activates the mask, sets its alpha to 0 and starts a fade. If a close begins while the popup is still coming up, those lines run over a closing panel. Later, for an owned pet outside the guide, it waits one second and then calls PlayPetAudio(id). A close within that second calls StopPetAudio first, and the voice line starts afterwards anyway, with nothing left to stop it.

The lock has the same flaw. Suppose the popup has finished showing at time 0 and the close begins at 0.9 s. HidePanel sets Global.locked to true, but at about 1.0 s the waiting ShowPanel ends and Show writes false while the popup is probably still hiding. Input guarded by the lock is then open too early. If the close has already finished and some other flow has taken the lock, the late write releases a lock that belongs to that flow. Whether the background's back button already refuses a click under the lock still has to be checked, but HidePanel itself does not depend on that.

The level-up path is another late arrival. OnLvUp hands a delegate to lvUpInfo.PlayTextEffect, and the delegate starts the hit effect and calls RefreshPanel. HidePanel has called HideDraw on the pet camera by then, and RefreshPanel most likely draws an owned pet again. The PetOnUI2ndVisible handler only asks whether the panel is active, which probably remains true until the popup is gone, so a message arriving during the close gets through as well.

I want one rule for all of this: work begun for one opening is valid only as long as that opening is the latest thing that happened to the panel. A plain counter expresses it. Show raises _showSerial when it is about to bind the pet, HidePanel raises it when it begins, and anything that resumes later compares the value it started with. On a fresh instance the first Show gets 1. If nobody closes, the value is still 1 after the popup and after the second, so every step runs as it does now. If a close comes in, the value is 2, and the opening holding 1 gives up at its next check.

isHiding alone is not enough for this. It describes only the closing period, and the one-second wait can outlast a short close. In that case the flag would probably be false again by the time the wait ends, and the voice line would play over a panel that is already gone. It also cannot tell an old opening from a new one if the player quickly opens another pet, where the old ShowPanel would play the new pet's line early because id is read late. The counter handles both cases.

Stopping the coroutines outright is the other obvious route, and I prefer not to take it. Show is a static coroutine that the pet background starts on itself, so the panel holds no handle to it. Cutting the level-up text effect in the middle could also leave its texts half animated, since I do not know what it restores at its end. Letting each piece run to its natural end and skip its last step is gentler.

For the lock, Show clears it only if its own number is still current. That is safe because the number can change in only two ways: a close has begun, which has set the lock itself and most likely clears it when it ends, or a newer Show has begun, which has set the lock and reaches the same check. The lock therefore always has someone responsible for it. With the timing above, the write at 1.0 s no longer happens, and the release is left to the close.

The level-up delegate needs both tests. The counter catches an effect that started before the close. An effect that starts while the panel is already closing would capture the new number and pass that comparison, so isHiding is checked too. Skipping the refresh should lose nothing, because ShowPanel calls RefreshPanel near its start, and the next opening shows the new level. For the visibility message, returning early during a close is harmless even when the payload is false, since HidePanel hides the render itself.

The mask has a smaller conflict of its own. Its fade in takes 0.3 s after a 0.2 s delay, and ShowPanel does not wait for it. If the close starts 0.3 s after the popup has shown, the fade in is still running towards 1 while the 0.2 s fade out heads for 0, and both write the same alpha, so the result depends on which writes last. Killing the tweens on the mask before each new fade leaves a single writer. Killing without completing also means that the callback of an old fade out cannot switch off a mask that a new opening has just turned on.

The signatures that callers use stay as they are: Show keeps its parameters, and Hide and isHiding are not affected. Only the private ShowPanel gains an argument. The one difference a caller can notice is intended, namely that an opening overtaken by a close ends without touching the lock or playing audio.

A test should close an owned pet's panel 0.9 s after the popup has shown, and check that no voice line plays and that the lock holds until the close ends. Another should close during the level-up text effect and check that the pet camera does not draw again. A third should close an unowned pet 0.3 s after showing and watch the mask alpha fall steadily. An undisturbed opening must still fade in the mask, play the line after one second and release the lock.

@@ -46,6 +46,13 @@
 	/// </summary>
 	private static GameAssetRequest _request;
 
+	/// <summary>
+	/// Grows by one each time the panel starts to open or to close. Work that finishes later keeps
+	/// the value it started with and gives up when the two differ, because the panel has been
+	/// closed or opened again in the meantime.
+	/// </summary>
+	private int _showSerial;
+
 	public Transform energyTransForPetGuide;
 
 	public Transform levelUpTransForPetGuide;
@@ -150,11 +157,12 @@
 	}
 
 	/// <summary>
-	/// The payload must be a bool. The message is ignored while the panel is not shown.
+	/// The payload must be a bool. The message is ignored while the panel is not shown, and also
+	/// while it is closing, because HidePanel has hidden the pet render by then.
 	/// </summary>
 	private void OnPetVisible(object obj)
 	{
-		if (!active)
+		if (!active || isHiding)
 		{
 			return;
 		}
@@ -285,9 +293,16 @@
 		StartCoroutine(PetLvUpEffect.Show(btnLvUp.transform.position, petEffectPos.position, id));
 		energy.UpdateEnergy();
 		title.UpdateLvWithEffect();
+		int serial = _showSerial;
 		// The hit effect and the full refresh wait until the text effect calls back.
 		StartCoroutine(lvUpInfo.PlayTextEffect(delegate
 		{
+			// A refresh now would draw the pet again on a closing panel. The next ShowPanel
+			// refreshes everything anyway.
+			if (isHiding || serial != _showSerial)
+			{
+				return;
+			}
 			StartCoroutine(PetLvUpEffect.ShowHit(btnLvUp.transform.position));
 			RefreshPanel();
 		}));
@@ -346,16 +361,21 @@
 	}
 
 	/// <summary>
-	/// The lock is held across loading and showing. Passing id 0 keeps the data bound by the
-	/// previous Show.
+	/// The lock is held across loading and showing. When a hide or a newer Show starts before this
+	/// one ends, the lock belongs to that one and is not released here. Passing id 0 keeps the data
+	/// bound by the previous Show.
 	/// </summary>
 	public static IEnumerator Show(UIPet uiBG, Vector3 heartPos, int id = 0)
 	{
 		Global.locked = true;
 		yield return Initialize();
+		int serial = ++_2nd._showSerial;
 		_2nd.SetInfomations(uiBG, heartPos, id);
-		yield return _2nd.ShowPanel();
-		Global.locked = false;
+		yield return _2nd.ShowPanel(serial);
+		if (serial == _2nd._showSerial)
+		{
+			Global.locked = false;
+		}
 	}
 
 	private void SetInfomations(UIPet uiBG, Vector3 heartPos, int id)
@@ -370,7 +390,11 @@
 		base.transform.SetAsLastSibling();
 	}
 
-	private IEnumerator ShowPanel()
+	/// <summary>
+	/// The serial is the one Show took for this opening. The remaining steps are dropped as soon as
+	/// it is no longer the current one.
+	/// </summary>
+	private IEnumerator ShowPanel(int serial)
 	{
 		AudioPlayer.Play("petDetailShowTime.mp3");
 		petEffectPos.gameObject.SetActive(true);
@@ -388,6 +412,13 @@
 			PlayerPrefs.DeleteKey(key);
 		}
 		yield return popUp.Show();
+		// Closed while the popup was still coming up, so the mask must stay as the hide leaves it.
+		if (serial != _showSerial)
+		{
+			yield break;
+		}
+		// A fade left over from the last hide would switch the mask off again when it ends.
+		mask.DOKill();
 		mask.gameObject.SetActive(value: true);
 		mask.alpha = 0f;
 		// The mask fades in over 0.3 s after a 0.2 s delay, once the popup has finished showing.
@@ -397,6 +428,11 @@
 		if (_2nd.data.status != PetStatus.notOwn && !GuideMgr.Instance.IsGuideingById(GuideID.Pet))
 		{
 			yield return new WaitForSeconds(1f);
+			// HidePanel has already stopped the pet audio, so it must not start after that.
+			if (serial != _showSerial)
+			{
+				yield break;
+			}
 			GuideAudioPlayer.Instance.PlayPetAudio(id);
 		}
 	}
@@ -419,12 +455,16 @@
 	{
 		Global.locked = true;
 		isHiding = true;
+		// From here on, a ShowPanel or level-up effect that is still running is out of date.
+		_showSerial++;
 		GuideAudioPlayer.Instance.StopPetAudio();
 		base.transform.SetAsLastSibling();
 		petEffectPos.gameObject.SetActive(false);
 		PetCameraController.Instance.HideDraw();
 		BackInfo back = new BackInfo(base.name);
 		EventCenter.Invoke("CloseWindow", back);
+		// The fade-in may still be waiting or running, and both would write the same alpha.
+		mask.DOKill();
 		// The mask is switched off only after its fade ends, while the popup hides at the same
 		// time.
 		mask.DOFade(0f, 0.2f).OnComplete(delegate
